The word iterator's native read uses a two-call protocol: one call to learn the byte count, one to fill a buffer of that size. Both the string and the charset overloads repeat this dance, and both trust only the first count. Whatever count the filling call reports is ignored. If it is smaller, trailing zero bytes end up in the returned string or array. If it is larger, the word comes back cut short.

Both reads should return exactly the bytes the filling call reports. When the reported size exceeds the buffer, they should size again and retry. The protocol should live in one place so the two overloads cannot drift apart.

Today each `Get` overload runs the native word read itself. It creates a zero-initialized `voString`, calls the native `get` with a null `bytes` pointer to learn `byteCount`, and allocates a `byte[]` of `(uint) byteCount`. It then pins that array, stores the pointer in `__str.bytes` and calls again. The string overload decodes the entire array with `UTF8.GetString(..., 0, _str__NATIVE_.Length)`. The charset overload returns the array unchanged. Apart from the charset checks, passing `null` or `pCharset` as the charset argument, and the final decode or return, the two bodies are the same lines copied twice.

The weakness is in what happens after the second call. `__str` is passed by pointer, so native code can write `byteCount` back on the filling call as well. It probably does, since it reports the count on the first call through the same field. The present code never reads the field again, so the array length is fixed by the first answer.

If the filling call writes fewer bytes than first reported, the unused tail of the array stays zero. Those zeros go into the decoded string as `'\0'` characters, and into the returned byte array as-is. The comment that says "no terminator byte is expected" only states the assumption; nothing checks it.

If the filling call reports more bytes than the buffer holds, the word at the iterator has outgrown the first answer. The result is then silently truncated, or it depends on whatever native code does with a short buffer. I cannot be sure which of these the native side actually does. Honouring the count it reports is correct in both cases and costs nothing when the two counts agree.

The fix belongs in one place. I am moving the whole protocol into a private `GetBytes(engine, pTarget, pCharset)` helper. Both overloads keep their argument checks, including the `Library.CheckEngine` call in the charset overload, and keep resolving `engine`, `pTarget` and `pCharset` as they do now. Then they delegate. The string overload decodes what the helper returns, and the charset overload returns it directly.

I considered two other ways. One is patching each overload separately. That keeps the duplication that made the ignored count easy to miss, and any later protocol fix would again need doing twice. The other is trimming only in the string overload, for example by stripping trailing `'\0'` characters after decoding. That would leave the byte overload wrong, and it would also eat legitimate trailing zero bytes in the word. Trusting native code's own count is the only fix that applies equally to both results.

Inside the helper, the first call and its `GetError` check stay as they are. The filling call then sits in a loop: allocate `(uint) byteCount` bytes, pin them, set `__str.bytes`, call, check `retVal`. After unpinning, it reads `byteCount` again as `written`. If `written` exceeds the buffer length, the loop repeats. The field already holds the new size, and `bytes` is reassigned to the fresh pinned buffer before the next call, so the stale pointer is never passed. If `written` equals the buffer length the array is returned as is. If it is smaller, `Array.Resize` trims the array to `written`. The `(uint)` casts keep the existing treatment of the count.

There are a few edge cases. A zero count still allocates an empty array. Pinning it yields a null pointer, so the filling call looks exactly as it does today and the result is still empty. If `GetError` does not throw, control continues exactly as before, so error handling is unchanged. The retry loop only continues while native code keeps reporting a larger size than the buffer just offered. For a word that is stable at the iterator's position, that ends after one retry at most. A word that grows on every call would keep it looping, which I accept as a native bug rather than something to paper over with an arbitrary limit. The header comment has to describe the shared routine and the use of the reported count. The comment about decoding the whole buffer now says why that is safe.

For example, take a word "été" that is 5 UTF-8 bytes. If native code says 5 and writes 5, today's code and the new code both return "été" and a 5-byte array. Now suppose the first call reports 6, for instance because it counts room for a terminator, and the filling call reports 5. Today the string is "été\0" of length 4 and the array has 6 bytes ending in zero. With the change, the string is "été" and the array holds the 5 written bytes. If instead the filling call reports 7 for a 5-byte buffer, today only 5 bytes come back. The new code allocates 7 bytes, calls again and returns all 7.

Callers such as `WordIterator` call `iWordIteratorInvoker.Get(this)` and `Get(this, charset)`. Those signatures and return types stay the same, so they keep compiling. They get the same values whenever the two native counts agree.

Tests with a fake native function should pin down several cases. Matching counts should give identical results. A smaller second count should give a trimmed string and array with no trailing zeros. A larger second count should lead to exactly one retry and the full result. A zero count should give an empty string and an empty array. The charset and no-charset paths should pass the charset pointer through on every call.

@@ -1,8 +1,9 @@
 /*
  * Reads the word at a native word iterator's position, either as a .NET string decoded from UTF-8
- * or as raw bytes in a given charset. Both overloads call the same native function twice. The
- * first call, with an empty voString, learns the byte count; the second passes a pinned buffer of
- * that size to receive the bytes.
+ * or as raw bytes in a given charset. Both overloads share one routine that calls the same native
+ * function at least twice. The first call, with an empty voString, learns the byte count; the next
+ * passes a pinned buffer of that size to receive the bytes. The count the filling call reports is
+ * the length of the result; if it exceeds the buffer, the buffer is resized and the call repeated.
  */
 namespace com.gardetix.impl.text
 {
@@ -32,25 +33,9 @@
 			}
 			void* engine = target.Engine.NativeReference;
 			void* pTarget = target.NativeReference;
-			GetD engine_IWordIterator_get = Library.GetDelegateForInterfaceFunction<GetD>(engine, pTarget, IFACE, GET);
-			// Zero-initialized, so bytes is null on the first call and only byteCount comes back.
-			voString __str = new voString();
-			bool retVal = engine_IWordIterator_get(engine, pTarget, null, &__str);
-			if (!retVal) {
-				Library.GetError(engine);
-			}
-			// byteCount sizes the buffer, so a 5-byte word gets a 5-byte array for the second call
-			// to fill; the count passes through uint.
-			byte[] _str__NATIVE_ = new byte[(uint) (__str.byteCount)];
-			fixed (byte* pStr = _str__NATIVE_) {
-				__str.bytes = pStr;
-				retVal = engine_IWordIterator_get(engine, pTarget, null, &__str);
-				if (!retVal) {
-					Library.GetError(engine);
-				}
-				// The whole buffer is decoded, so no terminator byte is expected in it.
-				return System.Text.Encoding.UTF8.GetString(_str__NATIVE_, 0, _str__NATIVE_.Length);
-			}
+			byte[] _str__NATIVE_ = GetBytes(engine, pTarget, null);
+			// GetBytes trims to the count native code reports, so the whole array is decoded.
+			return System.Text.Encoding.UTF8.GetString(_str__NATIVE_, 0, _str__NATIVE_.Length);
 		}
 
 		/// <summary>
@@ -68,18 +53,40 @@
 			void* engine = target.Engine.NativeReference;
 			void* pTarget = target.NativeReference;
 			void* pCharset = ((EngineObject) charset).NativeReference;
+			return GetBytes(engine, pTarget, pCharset);
+		}
+
+		/// <summary>
+		/// Runs the size-then-fill protocol and returns exactly the bytes the filling call reports.
+		/// </summary>
+		private unsafe byte[] GetBytes(void* /*in*/ engine, void* /*in*/ pTarget, void* /*in*/ pCharset)
+		{
 			GetD engine_IWordIterator_get = Library.GetDelegateForInterfaceFunction<GetD>(engine, pTarget, IFACE, GET);
+			// Zero-initialized, so bytes is null on the first call and only byteCount comes back.
 			voString __str = new voString();
 			bool retVal = engine_IWordIterator_get(engine, pTarget, pCharset, &__str);
 			if (!retVal) {
 				Library.GetError(engine);
 			}
-			byte[] _str__NATIVE_ = new byte[(uint) (__str.byteCount)];
-			fixed (byte* pStr = _str__NATIVE_) {
-				__str.bytes = pStr;
-				retVal = engine_IWordIterator_get(engine, pTarget, pCharset, &__str);
-				if (!retVal) {
-					Library.GetError(engine);
+			while (true) {
+				// byteCount sizes the buffer for the filling call; the count passes through uint.
+				byte[] _str__NATIVE_ = new byte[(uint) (__str.byteCount)];
+				fixed (byte* pStr = _str__NATIVE_) {
+					__str.bytes = pStr;
+					retVal = engine_IWordIterator_get(engine, pTarget, pCharset, &__str);
+					if (!retVal) {
+						Library.GetError(engine);
+					}
+				}
+				uint written = (uint) (__str.byteCount);
+				if (written > (uint) _str__NATIVE_.Length) {
+					// The word needs more room than was offered: byteCount now holds the new size,
+					// and bytes is repointed at a fresh pinned buffer before the next call.
+					continue;
+				}
+				if (written < (uint) _str__NATIVE_.Length) {
+					// Drop the unwritten tail so no stray zero bytes reach the caller.
+					Array.Resize(ref _str__NATIVE_, (int) written);
 				}
 				return _str__NATIVE_;
 			}
